Converting an image to rasters is very slow on large outputs. Each output pixel costs two GetPixel calls, often a SetPixel call, and a fresh luma calculation for the tile pixel under it. The result then goes through a second full-size bitmap and a raw byte copy before the bits are packed. The class already has an unused helper for direct pixel access. Rework the conversion so it reads the scaled image directly, thresholds and packs each row in one pass, and keeps no extra full-size bitmap. The rasters must come out bit for bit the same as today.

Today the threshold step walks the scaled bitmap column by column. For every pixel it calls newBitmap.GetPixel, computes the luma, calls tileBmp.GetPixel at x % tilePixelWidth and y % tilePixelHeight, and computes the tile's luma again. It then calls tmpBMP.SetPixel with white when the image is brighter than the tile. That builds a second bitmap the same size as the output, whose only job is to hold one bit of information per pixel.

Then that second bitmap is locked, its whole buffer is copied into a managed byte array with Marshal.Copy, and each row goes through a char array of '1' and '0'. A character is '1' when the blue byte at y * Width * 4 + x * 4 is nonzero. Only after that are the characters packed into sourceLineBits, taking invertColor into account. So there are three full passes, one of them through the slow GDI+ per-pixel calls, plus a char buffer and a byte buffer that together are more than four times the pixel count in size.

The whole chain reduces to a simple rule. A pixel set to Color.White has blue 255, so it reads '1'. A pixel never touched stays at the default transparent black of a new Bitmap, with blue 0, so it reads '0'. The bit is set for '1' when invertColor is false and for '0' when it is true. That means bit x of a row is exactly (origPixel > tilePixel) XOR invertColor. I can compute that directly while reading the scaled image, with no intermediate bitmap at all.

For the reading I use the FastBitmap class nested in this same file. It locks the bitmap as Format32bppArgb and returns colours straight from the locked memory. The scaled image comes from ResizeImage, which creates it with new Bitmap(width, height), and that is already Format32bppArgb. So the lock involves no format conversion, and the bytes FastBitmap reads are the same values that Bitmap.GetPixel reports. That matters because the luma comparison has to see identical R, G and B to keep the output bit for bit the same.

I do not run the tile through FastBitmap. The tile is loaded from a .bmp file whose pixel format is not fixed, and locking it ReadWrite as Format32bppArgb would make GDI+ convert and write the buffer back on unlock. Instead I read the tile once with its own GetPixel into a double array indexed by ty * tilePixelWidth + tx, using the same weights 0.299, 0.587 and 0.114. Then I dispose the tile right away, which also lets go of the file that Image.FromFile keeps open. The per-pixel tile cost becomes one array read. An 8x8 tile, for instance, needs 64 luma calculations instead of one per output pixel. Because the tile is disposed early, the tileBmp.Dispose at the end of the method goes away.

While I am relying on FastBitmap for the first time, its LockImage has a weakness. It works out the stride itself, as width times sizeof(PixelData) rounded up to a multiple of 4, before it even locks. It should use bitmapData.Stride, which is what GDI+ actually lays the locked rows out with. For a Format32bppArgb lock the two agree, but taking the reported value makes row addressing correct by construction. It is also correct for a negative stride, since pBase + y * stride still starts from Scan0. The comment explaining the rounding no longer applies, so it goes with it. The doc on GetPixelNext says the stride "is width*4". I soften that to say it normally is for this format, which is why stepping past the last column lands on the next row.

The new row loop does the following for each y. It clears sourceLineBits, computes the start of the tile row once as (y % tilePixelHeight) * tilePixelWidth, and then, for each x, reads the pixel through fastBitmap.GetPixel. It computes the same luma as before, looks up the tile threshold at tileRowStart + x % tilePixelWidth, and sets bit x % 32 of word x / 32 when (origPixel > tilePixel) != invertColor. After the columns, the existing per-row tail stays as it is: origin.Y += pitch, raster.Center.Set, Fill with a clone of the bits, and Add with a clone of the raster. The only difference is that the width passed to Fill comes from the scaled image and no longer from tmpBMP.

I read the width and height into locals before calling LockImage. GDI+ can refuse some operations on a bitmap while it is locked, and the loop bounds, the origin, the Raster constructor and Fill all need these numbers. The origin stays -pitch * height / 2 on the same kind of float arithmetic, now with imageHeight, which equals tmpBMP.Height. The row count equals it too. The existing comment about 100 rows at pitch 0.1 starting at -5 remains true. unitsPerLine keeps its formula (int)(0.9999 + width / 32f), so a row that is 900 pixels wide still gets 29 words.

Here is a worked example. Take a pixel of luma 200 against a tile threshold of 127.5. Today it becomes white in tmpBMP, its blue byte is 255, the character is '1', and with invertColor false the bit is set. With the new rule (200 > 127.5) != false is true, so the bit is set. A pixel of luma 100 against the same threshold is left untouched today, so blue is 0 and the character is '0'. With invertColor true that sets the bit, and the new rule gives false != true, also set. Transparent corners left by rotation have RGB 0. Their luma 0 is never greater than a threshold, so they behave like dark pixels in both versions.

For scale, the example in the code comment, a 1000x500 box with a 400x100 image, gives a 900x225 output, which is 202,500 pixels. The present code makes 405,000 GetPixel calls and up to 202,500 SetPixel calls on top of that. It also allocates a 900x225 ARGB bitmap, an 810,000-byte copy of it and a 900-char row buffer. The new code reads each pixel once from locked memory and allocates only the tile table and the row words.

I dispose rotBMP as soon as ResizeImage has produced the scaled copy, since nothing later reads it, and newBitmap after it is unlocked. The public surface is unchanged. ConvertBmp2Rasters has the same signature, still appends to the rasters field and still returns that list, so the caller that adds its result to a RasterList sees the same rows in the same order. I leave the System.Runtime.InteropServices import in place, since removing it is not part of this work.

A test should convert a small image with a known tile, both with invertColor false and true, at rotation 0 and at a non-trivial angle. It should compare every row's words and centers against the present implementation's output, including a width that is not a multiple of 32 so the last word is partly used. It should also check that the tile file can be deleted or replaced right after the call returns, which shows the file is released early.

@@ -53,6 +53,21 @@
             int tilePixelWidth = tileBmp.Width;
             int tilePixelHeight = tileBmp.Height;
 
+            // The tile is small, so its luma is worked out once per tile pixel instead of once per
+            // image pixel. Index is ty * tilePixelWidth + tx.
+            double[] tileThresholds = new double[tilePixelWidth * tilePixelHeight];
+            for (int ty = 0; ty < tilePixelHeight; ty++)
+            {
+                for (int tx = 0; tx < tilePixelWidth; tx++)
+                {
+                    Color tileColor = tileBmp.GetPixel(tx, ty);
+                    tileThresholds[ty * tilePixelWidth + tx] =
+                        (tileColor.R * 0.299) + (tileColor.G * 0.587) + (tileColor.B * 0.114);
+                }
+            }
+            // Image.FromFile keeps the file open, so the tile is released as soon as it is read.
+            tileBmp.Dispose();
+
             // Calculate rotated bitmap size
             double cos = Math.Abs(Math.Cos(rotationRadians));
             double sin = Math.Abs(Math.Sin(rotationRadians));
@@ -100,85 +115,45 @@
             }
 
             Bitmap newBitmap = ResizeImage(rotBMP, new_width, new_height);
-
-            // Bitmap to store raster data
-            Bitmap tmpBMP = new Bitmap(newBitmap.Width, newBitmap.Height);
-
-            for (int x = 0; x < newBitmap.Width; x++)
-            {
-                for (int y = 0; y < newBitmap.Height; y++)
+            // Only the resized copy is scanned below.
+            rotBMP.Dispose();
+
+            // Read before locking, since the bitmap stays locked while its rows are scanned.
+            int imageWidth = newBitmap.Width;
+            int imageHeight = newBitmap.Height;
+
+            // Rows are centered on y = 0. Example: 100 rows at pitch 0.1 start at -5, and the
+            // first row lands at -4.9 after the increment below.
+            Point origin = new Point(0, -pitch * imageHeight / 2);
+
+            Raster raster = new Raster(origin, (uint)imageWidth, pitch);
+
+            // One bit per pixel, 32 pixels per word
+            int unitsPerLine = (int)(0.9999 + imageWidth / 32f);
+            uint[] sourceLineBits = new uint[unitsPerLine];
+
+            // Threshold each pixel and pack its bit in the same pass, straight from the locked
+            // pixel memory, without an intermediate bitmap.
+            FastBitmap fastBitmap = new FastBitmap(newBitmap);
+            fastBitmap.LockImage();
+            for (int y = 0; y < imageHeight; y++)
+            {
+                // Clear previous value in sourceBits
+                for (int x = 0; x < unitsPerLine; x++)
+                    sourceLineBits[x] = 0;
+
+                int tileRowStart = (y % tilePixelHeight) * tilePixelWidth;
+
+                for (int x = 0; x < imageWidth; x++)
                 {
-                    Color color = newBitmap.GetPixel(x, y);
+                    Color color = fastBitmap.GetPixel(x, y);
                     // Luma weights 0.299, 0.587 and 0.114.
                     double origPixel = (color.R * 0.299) + (color.G * 0.587) + (color.B * 0.114);
-                    Color tileColor = tileBmp.GetPixel(x % tilePixelWidth, y % tilePixelHeight);
-                    double tilePixel = (tileColor.R * 0.299) + (tileColor.G * 0.587) + (tileColor.B * 0.114);
-
-                    if (origPixel > tilePixel)
-                    {
-                        tmpBMP.SetPixel(x, y, Color.White);
-                    }
-                }
-            }
-
-            // Rows are centered on y = 0. Example: 100 rows at pitch 0.1 start at -5, and the
-            // first row lands at -4.9 after the increment below.
-            Point origin = new Point(0, -pitch * tmpBMP.Height / 2);
-
-            Raster raster = new Raster(origin, (uint)tmpBMP.Width, pitch);
-
-            // Convert Bitmap to Bool Array
-
-            // Lock bitmap and return bitmap data
-            Rectangle rect = new Rectangle(0, 0, tmpBMP.Width, tmpBMP.Height);
-            BitmapData bmpData = tmpBMP.LockBits(rect, ImageLockMode.ReadOnly,
-                tmpBMP.PixelFormat);
-
-            // Determine scanline and buffersize for bitmap iteration
-            IntPtr SourceAddress = bmpData.Scan0;
-            int sourceStride = Math.Abs(bmpData.Stride);
-            int sourceBufferSize = sourceStride * tmpBMP.Height;
-            byte[] sourceBuffer = new byte[sourceBufferSize];
-
-            /*
-             * Sourcebuffer is an array full of a series of bytes for the R, G, B 
-             * values of the bitmap
-             * 
-             * image.Width instead of sourceStride is correct because there are 4 bytes per pixel now
-             * Bitmap originally was 1 byte per pixel 8bppIdexed
-             */
-
-            // Copy from source address of bmpdata to source buffer
-            Marshal.Copy(SourceAddress, sourceBuffer, 0, sourceBufferSize);
-            tmpBMP.UnlockBits(bmpData);
-
-            // Initialize array to hold reduced data
-            int unitsPerLine = (int)(0.9999 + tmpBMP.Width / 32f);
-            uint[] sourceLineBits = new uint[unitsPerLine];
-
-            char[] bitValues = new char[tmpBMP.Width];
-            for (int y = 0; y < tmpBMP.Height; y++)
-            {
-                // Clear previous value in sourceBits
-
-                for (int x = 0; x < unitsPerLine; x++)
-                    sourceLineBits[x] = 0;
-
-                // Offset 0 is the blue byte of the BGRA layout. It is nonzero only for the white
-                // pixels set above.
-                for (int x = 0; x < tmpBMP.Width; x++)
-                    bitValues[x] =
-                        (sourceBuffer[y * tmpBMP.Width * 4 + x * 4] > 0 ? // Divid
-                        '1' : '0');
-                // by 4 due to column of bitmap original og 8bpp index becomes 32bppArgb
-
-                // Iterate through sourcebuffer, check if significant amount of r, g, and b and invertcolor is false
-                // also check if all are significant colors and invert color is true
-                // then add to new boolean array
-                for (int x = 0; x < bitValues.Length; x++)
-                {
-                    if ((bitValues[x] == '1' && !invertColor) ||
-                        (bitValues[x] == '0' && invertColor))
+                    double tilePixel = tileThresholds[tileRowStart + x % tilePixelWidth];
+
+                    // A pixel brighter than its tile threshold sets the bit, and invertColor
+                    // flips that choice for every pixel.
+                    if ((origPixel > tilePixel) != invertColor)
                     {
                         // Pixel x goes to bit x%32 of word x/32, starting from the least
                         // significant bit.
@@ -191,14 +166,12 @@
 
                 // Both the bits and the raster are cloned, because sourceLineBits and raster are
                 // reused for every row.
-                raster.Fill((uint[])sourceLineBits.Clone(), (uint)tmpBMP.Width);
+                raster.Fill((uint[])sourceLineBits.Clone(), (uint)imageWidth);
 
                 rasters.Add((Raster)raster.Clone());
             }
-            tileBmp.Dispose();
-            rotBMP.Dispose();
+            fastBitmap.UnlockImage();
             newBitmap.Dispose();
-            tmpBMP.Dispose();
             return rasters;
         }
 
@@ -256,12 +229,11 @@
             {
                 Rectangle bounds = new Rectangle(System.Drawing.Point.Empty, workingBitmap.Size);
 
-                stride = bounds.Width * sizeof(PixelData);
-                // With 4-byte pixels, the stride is already a multiple of 4, so this leaves it
-                // unchanged.
-                if (stride % 4 != 0) stride = 4 * (stride / 4 + 1);
                 //Lock Image
                 bitmapData = workingBitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                // Rows are addressed with the stride GDI+ reports for the locked data rather than
+                // one worked out from the width, so row y always starts at Scan0 + y * Stride.
+                stride = bitmapData.Stride;
                 pBase = (Byte*)bitmapData.Scan0.ToPointer();
             }
 
@@ -278,8 +250,9 @@
             }
 
             /// <summary>
-            /// Needs a prior GetPixel call. Steps one pixel on, and since the stride is width*4, it
-            /// runs into the next row after the last column.
+            /// Needs a prior GetPixel call. Steps one pixel on, and since the stride of a
+            /// Format32bppArgb lock is normally width*4, it runs into the next row after the last
+            /// column.
             /// </summary>
             public Color GetPixelNext()
             {
